A worker whose day begins mid-walk currently heads back at the end of it to the tile he set out from, and stays standing there. He should finish at his own door however the day began, walking there without a jump when time allows. Days begun at the door must look the same as now.

At overwrites door with from ?? door right after laying the route, so a day that starts on some other tile forgets where home is. The return leg walks route backwards, which ends at from, and once the span is over the resting pose also uses the overwritten door. The world view hands in house.Tile as the door, so a man picked up mid-walk ends his day standing in the open instead of at his house.

Only the way out should depend on from. I keep door intact and give the return its own route, laid from the door to the tile he actually reached and walked in reverse. Laying it in that direction matters: a day without from then times its return from the door outward, exactly as today. This relies on the route to a tile along the way being the beginning of the longer route, which is probably so given how Route picks its steps, and a test should hold it. Merely restoring door in the resting pose would be smaller, but he would walk to from and then jump home.

Take a span of 100, a way out of two steps at 12 ticks each, and a door one 12-tick step from the post. Today he leaves the post at 76, reaches from at 100 and stays there. With the separate return he works until 88 and is at his door at 100. If from is omitted and the door is itself two such steps away, the return takes 24 ticks and starts at 76 either way.

The limit on the way out stays as it is, twice its ticks against half the span. If no step fits, he works where he stands and then walks home; when that place is the door, the return takes no ticks and the pose is the present one. A home walk too long for the remaining time starts no earlier than the end of the way out, so he never skips ahead during the day, though he is still placed at the door at the end. Tests should pin the pose at the start, at both ends of the return and after the span, with and without from, plus the day too short for any step.

@@ -14,11 +14,11 @@
 public static class WorkPose
 {
     /// <summary>
-    /// The point of the workday at one tick. The walk there and back follows the
+    /// The point of the workday at one tick. A walk from the door and back follows the
     /// same tile route and tick counts, so a tile entered
     /// and the one held after it always tile the day. <paramref name="from"/> is
     /// the point he walks out from — the door on a first day, or the tile he stands
-    /// on when a next day begins mid-walk.
+    /// on when a next day begins mid-walk. Either way the day ends at the door.
     /// </summary>
     public static WorkPoseAt At(
         HexMap map, HexCoord door, WorkPoint point,
@@ -27,17 +27,11 @@
         // The route starts at from when given, so a day begun mid-walk starts from where the
         // worker stands.
         var route = Route(from ?? door, door + point.Offset);
-        door = from ?? door;
-        // arrivals[i] is the tick offset at which tile i is reached, with arrivals[0] = 0.
-        var arrivals = new int[route.Count];
-        for (var i = 1; i < route.Count; i++)
-        {
-            arrivals[i] = arrivals[i - 1] + StepTicks(map, route[i - 1], route[i]);
-        }
+        var arrivals = Arrivals(map, route);
 
         var span = end - start;
         var far = route.Count - 1;
-        // Walks back the far tile until going out and back takes at most half the span. With span
+        // Walks back the far tile until twice the way out takes at most half the span. With span
         // 100 and arrivals 0, 12, 24, 36, far stops at 24, since 2*24 = 48 fits under 50 and 72
         // does not.
         while (far > 0 && 2 * arrivals[far] > span / 2)
@@ -46,21 +40,27 @@
         }
 
         var halfWay = arrivals[far];
+        // The way home is laid from the door, so it ends there even when the day began elsewhere.
+        var home = Route(door, route[far]);
+        var homeArrivals = Arrivals(map, home);
+        var homeStart = Math.Max(halfWay, span - homeArrivals[^1]);
         var elapsed = tick - start;
-        // Before the start, after the end, or with no step that fits, he stays at the door.
+        // Before the start he stands where he sets out from, after the end at the door.
         // Working is true only strictly inside the span.
-        if (elapsed <= 0 || elapsed >= span || far == 0)
+        if (elapsed <= 0 || elapsed >= span)
         {
-            return new WorkPoseAt(new WalkPosition(door, door, start, start),
-                elapsed > 0 && elapsed < span, point.FacesLeft);
+            var rest = elapsed <= 0 ? route[0] : door;
+            return new WorkPoseAt(new WalkPosition(rest, rest, start, start),
+                Working: false, point.FacesLeft);
         }
 
-        // Out leg first, then the held post, then the return leg, which starts halfWay before the
-        // end so he is back exactly at end.
+        // Out leg first, then the held post, then the return leg, which starts early enough to be
+        // back exactly at end, but never before the out leg is done.
         return elapsed < halfWay
             ? Step(route, arrivals, start, elapsed, back: false)
-            : elapsed >= span - halfWay
-                ? Step(route, arrivals, end - halfWay, elapsed - (span - halfWay), back: true, far)
+            : elapsed >= homeStart
+                ? Step(home, homeArrivals, start + homeStart, elapsed - homeStart, back: true,
+                    home.Count - 1)
                 : new WorkPoseAt(new WalkPosition(route[far], route[far], start + halfWay,
                     start + halfWay), Working: true, point.FacesLeft);
     }
@@ -72,8 +72,8 @@
         var index = 0;
         while (true)
         {
-            // The return walks the same tiles in reverse, and its times mirror the out leg
-            // measured back from arrivals[far].
+            // The return walks its tiles in reverse, and its times mirror the way out from the
+            // door, measured back from ticks[far].
             var leg = back ? far - index : index;
             var next = back ? leg - 1 : leg + 1;
             var start = back ? ticks[far] - ticks[leg] : ticks[leg];
@@ -120,6 +120,18 @@
         return tiles;
     }
 
+    /// <summary>The tick offset at which each tile is reached, the first at 0.</summary>
+    private static int[] Arrivals(HexMap map, List<HexCoord> tiles)
+    {
+        var arrivals = new int[tiles.Count];
+        for (var i = 1; i < tiles.Count; i++)
+        {
+            arrivals[i] = arrivals[i - 1] + StepTicks(map, tiles[i - 1], tiles[i]);
+        }
+
+        return arrivals;
+    }
+
     /// <summary>The ticks entering `to` from `from` costs — a grass step where the walk can't be timed.</summary>
     private static int StepTicks(HexMap map, HexCoord from, HexCoord to) =>
         map.Contains(from) && map.Contains(to)
